The tracking test's wait conditions re-read the whole result list on every pass of the message loop. One condition copies every row just to see whether any exist. Another reads the list twice per pass. These waits should check the same thing with less work per pass.

`Rows` finds the panel's list control by reflection: a `GetField` probe, then `UiTest.Field` twice. It then copies every `ListViewItem` into a new list of two-element string arrays. That suits an assertion, but `TrackingStreamsObservationsUntilStopped` also calls it inside `test.Pump` conditions, which run on every pass of the message loop.

`test.Pump(() => Rows(tracking).Count > 0)` builds the full list only to compare its count with zero. The later wait for the second prism calls `Rows(tracking)` twice in the same lambda: once for the count and once for `Single`. With, say, nine rows on screen, each pass builds two lists of nine arrays and repeats the reflection lookups twice. The tracking updates keep arriving while the test waits, so these conditions run often.

I split the lookup out of `Rows` into a private helper that returns the panel's `listView`. The `_ucMeasurement`/`ucMeasurement` probe and its comment move there unchanged. `Rows` builds its arrays from that helper exactly as before. The first wait then reads `Items.Count` on the list view directly, so it copies no text. The second wait becomes a statement lambda that calls `Rows` once and uses the result for both the count check and the `Single` lookup.

I considered caching the reflected fields per panel type. That would add state shared across tests, and the per-pass copying matters more. I also considered a lookup that returns null when no "Slope Distance" row exists. That would weaken the check: `Single` must still throw if rows arrive without exactly one such row, and it still does.

The wait conditions and the values they compare stay the same. For nine rows ending in "25.000 m", both the old and new second condition return true. With no rows, both return false without calling `Single`. All other callers of `Rows` get the same list they get today.

@@ -297,7 +297,7 @@
                 test.Click(tracking, "_btnStartTracking");
                 // Rows appear only once a tracking update has arrived, so the wait ends at the
                 // first update.
-                test.Pump(() => Rows(tracking).Count > 0);
+                test.Pump(() => ListOf(tracking).Items.Count > 0);
                 Assert.Equal("Tracking", state.Text);
                 Assert.Equal("120.500 m", Rows(tracking).Single(r => r[0] == "Slope Distance")[1]);
 
@@ -308,7 +308,11 @@
                 PointAt(test, 0.5, 1.5);
                 // Waiting until the rows read 25.000 m shows that tracking picks up the other
                 // prism again after the lost-target error, without a restart.
-                test.Pump(() => Rows(tracking).Count > 0 && Rows(tracking).Single(r => r[0] == "Slope Distance")[1] == "25.000 m");
+                test.Pump(() =>
+                {
+                    var rows = Rows(tracking);
+                    return rows.Count > 0 && rows.Single(r => r[0] == "Slope Distance")[1] == "25.000 m";
+                });
 
                 test.Click(tracking, "_btnStopTracking");
                 test.Pump(() => test.StatusText == "Stop tracking");
@@ -404,15 +408,24 @@
         /// <summary>The rows of the measurement list of a measurement or tracking panel.</summary>
         private static System.Collections.Generic.List<string[]> Rows(Control panel)
         {
+            // Each row keeps only its first two sub-items, the name and the value, which is what
+            // the tests compare.
+            return ListOf(panel).Items.Cast<ListViewItem>()
+                .Select(i => new[] { i.SubItems[0].Text, i.SubItems[1].Text }).ToList();
+        }
+
+        /// <summary>
+        /// The list view of a measurement or tracking panel. Pump conditions that only need the
+        /// row count read it here, without copying every row's text on each pass of the loop.
+        /// </summary>
+        private static ListView ListOf(Control panel)
+        {
             // The measurement panel holds its list control in _ucMeasurement and the tracking
             // panel in ucMeasurement. Checking which field exists lets the same helper read both.
             Control list = panel.GetType().GetField("_ucMeasurement", BindingFlags.Instance | BindingFlags.NonPublic) != null
                 ? UiTest.Field<Control>(panel, "_ucMeasurement")
                 : UiTest.Field<Control>(panel, "ucMeasurement");
-            // Each row keeps only its first two sub-items, the name and the value, which is what
-            // the tests compare.
-            return UiTest.Field<ListView>(list, "listView").Items.Cast<ListViewItem>()
-                .Select(i => new[] { i.SubItems[0].Text, i.SubItems[1].Text }).ToList();
+            return UiTest.Field<ListView>(list, "listView");
         }
 
         /// <summary>
